When the treasury can't pay the pair's bribe and upkeep and seizure is chosen, the pair step can still be left even if the whole stash is worth less than the shortfall. The pair then stays although part of what it is owed is never paid. Worthless stash items are also listed as seized, even though they pay nothing. Seizure should only be accepted when the stash really covers the shortfall. Otherwise the step should refuse with the choice error, so the duel is picked or the amounts are changed.

When the pair is unpaid, `PairError` returns the choice error only when `unaffordable` holds and `SelectedPairUnpaidOption` is null. Once seizure is picked, neither amount reports an error. `PairValid` then passes and the step can be left. `SeizedEquipmentItems` fills its list dearest first while the running total stays below `PairShortfall`. Its own comment admits that a small stash may fall short. Nothing reacts to that, so the pair is paid `PairGold`, which with seizure is all of a non-negative `PairBaseline`, plus whatever the stash holds. The rest of the debt is dropped, yet `PairLeaves` stays false, so the pair remains.

The loop has a smaller flaw too. Items are ordered by `Cost` descending, so items that cost nothing come last. They are only reached when the paid items still fall short, and then they are added while adding nothing to the total. They show in the seized list and the recap, and the finish step takes them out of the stash for no gain.

I want the refusal to live in the error that already gates the pair step, not in a new check inside `UpkeepCanLeave`. `PairValid` already reads `PairCorruptionError` and `PairRetentionError`. `Refresh` already notifies both of them, and the setter for `SelectedPairUnpaidOption` calls `Refresh`, so the message appears as soon as seizure is picked. Reusing the choice error also fits the meaning: the fix is to choose the duel or lower the amounts. I add a private `IsSeizureShort` next to `SeizedEquipmentItems`. It is true when seizure is wanted and the seized total is still below `PairShortfall`. `PairError` then treats it like having no choice made. Removing the unpaid options from the picker would be the other route, but `PairUnpaidOptions` is a fixed list and the selection is matched by string against the option list, so I leave it alone.

The error has to land on an amount the user can see. When the pair is unpaid, exactly one of `IsPairCorruptionUnaffordable` and `IsPairRetentionUnaffordable` is true. If the retention option is hidden, `Retention` is 0, so the shortfall can only come from the bribe, and the corruption flag is the one set. `PairValid` checks that flag's error, so the refusal always has a visible message. Filtering out items with a `Cost` of 0 before the loop changes nothing when the paid items cover the shortfall, because the loop stops before reaching them. It only keeps worthless items out of the list in the short case. The comments on the loop, on `PairError` and on `PairCorruptionError` need to say this.

Take a shortfall of 20 and a stash holding items of 10, 5 and 0, with seizure chosen. Today the list holds all three, no error shows, and the step can be left with 5 unpaid. Afterwards the list holds 10 and 5, `IsSeizureShort` is true, the unaffordable amount shows the choice error and Next is refused. With items of 15, 10 and 0 instead, both versions seize 15 and 10 and allow leaving. Tests should pin both cases, and also that switching to the duel clears the error.

@@ -322,13 +322,16 @@
         return (!WantsToRecordPairCorruption || PairCorruptionError is null) && (!ShowPairRetentionOption || PairRetentionError is null);
     }
 
-    /// <summary>An amount's error shows once one is typed, and for an empty one once Next was tried.</summary>
+    /// <summary>
+    /// An amount's error shows once one is typed, and for an empty one once Next was tried. An
+    /// unaffordable amount needs seizure or duel chosen, and a seizure needs a stash that covers it.
+    /// </summary>
     private string? PairError(int? amount, string? text, bool unaffordable) =>
         amount is null ? (_pairChecked || !string.IsNullOrEmpty(text) ? Strings.Get("EndOfGameNumberError") : null)
-        : unaffordable && SelectedPairUnpaidOption is null ? Strings.Get("EndOfGameChoiceError") : null;
+        : unaffordable && (SelectedPairUnpaidOption is null || IsSeizureShort) ? Strings.Get("EndOfGameChoiceError") : null;
     /// <summary>
     /// A missing or invalid amount gives the number error. A valid but unaffordable amount with no
-    /// seizure or duel chosen gives the choice error.
+    /// seizure or duel chosen, or with a seizure the stash cannot cover, gives the choice error.
     /// </summary>
     public string? PairCorruptionError => PairError(Corruption, PairCorruptionAmount, IsPairCorruptionUnaffordable);
     public string? PairRetentionError => PairError(Retention, PairRetentionAmount, IsPairRetentionUnaffordable);
@@ -347,14 +350,22 @@
             var seized = new List<ReserveLine>();
             // Items go in dearest first until their total reaches the shortfall, so the last one
             // can overshoot. For example, with a shortfall of 20 and items 15, 10 and 5, it takes
-            // 15 and 10. With no seizure chosen the list is empty, and a small stash may fall
-            // short.
-            foreach (var item in _warband.Inventory.SelectMany(l => Enumerable.Repeat(l.Item, l.Quantity)).OrderByDescending(i => i.Cost))
+            // 15 and 10. Items worth nothing are left in the stash, as they pay nothing. With no
+            // seizure chosen the list is empty, and a small stash may fall short, which
+            // IsSeizureShort reports.
+            foreach (var item in _warband.Inventory.SelectMany(l => Enumerable.Repeat(l.Item, l.Quantity)).Where(i => i.Cost > 0).OrderByDescending(i => i.Cost))
                 if (WantsEquipmentSeizure && seized.Sum(l => l.Item.Cost) < PairShortfall)
                     seized.Add(new(item));
             return seized;
         }
     }
+
+    /// <summary>
+    /// True when a seizure is chosen but the whole stash is worth less than the shortfall. For
+    /// example, a shortfall of 20 against items of 10 and 5 leaves 5 unpaid, so the pair step is
+    /// refused until the duel is chosen or the amounts change.
+    /// </summary>
+    private bool IsSeizureShort => WantsEquipmentSeizure && SeizedEquipmentItems.Sum(l => l.Item.Cost) < PairShortfall;
 
     public string SeizedEquipmentTotalDisplay => string.Format(Strings.Get("EndOfGamePairSeizedTotal"), SeizedEquipmentItems.Sum(l => l.Item.Cost), PairShortfall);
 
